The two stop-change buttons can misbehave when tapped again before the first lookup finishes. Both lookups append to one list that belongs to the page, so a second tap can double the stops, push a second ChangeStation page, or report "no route" for a bus that has one. The list handed to ChangeStation is also emptied right after the page is pushed. Only one stop-change lookup should run at a time. Each lookup should hand over stops that are its own. A route whose stops cannot all be read should be reported as having no route, not shown in part.

Today both stop-change handlers, MorningBusStopChangeClicked and NightBusStopChangeClicked, end the same way. They call GetBusStops, which appends positions to the page-level BusStopsList. They then check BusStopsList.Count, push a ChangeStation built with BusStopsList itself, and call BusStopsList.Clear() once PushAsync returns. GetBusStops returns nothing, and its output is what it leaves in that shared list and in schoolBusStopsInfo. Its own comment says callers must clear the list between uses.

That design goes wrong once two lookups overlap. The handlers are async void and await network calls, and nothing stops the parent from tapping again, or tapping the other button, while the first call is in flight. Take a morning bus with 5 stops and a double tap. Both taps reach GetBusStops, and each appends its 5 positions. The tap that resumes first can see a Count of 10 and push ChangeStation with every stop twice. It then clears the list. The second tap can then find a Count of 0 and show NO_ROUTE_TEXT for a bus that plainly has a route. If the timing falls differently, it pushes a second ChangeStation instead. Mixing a morning tap with a night tap is worse, because Forward and Reverse stops end up in one list.

A second weakness lies in the handover itself. ChangeStation receives the very list object that is cleared right after PushAsync completes. ChangeStation probably reads the positions while it is built or shown, so this may not show on screen today. Still, any later use of the reference it keeps would find it empty, and this page should not empty a list that another page holds.

The third weakness sits inside GetBusStops. The lambda runs through Device.InvokeOnMainThreadAsync followed by ContinueWith((task) => { }), and that continuation swallows any exception. The loop adds one Position per stop, reading Stops[i].Location. If Stops is null, or some stop has no Location, the loop throws partway through. Every position added before that point stays in the list. With 4 stops whose third has no Location, the list holds 2 positions, Count is 2, and ChangeStation opens with half a route, with no hint that anything failed.

I want GetBusStops to return a fresh List<Position> per call instead of writing into a field. Each lookup then owns its stops, and the list given to ChangeStation is never cleared afterwards, so Clear() goes away. Inside the lambda I collect positions into a local list and assign it to the result only after the loop finishes. If the loop throws, the swallowed exception leaves the result as the empty list created at the start, and the caller takes its existing no-stops path and shows NO_ROUTE_TEXT. I keep the ContinueWith as it is. Changing how exceptions surface from this call is a separate decision, and the empty-list outcome already maps onto a message the parent understands. The Fail, null-response and no-connection paths keep their alerts and now simply return the empty list, which is what they leave behind today.

For overlapping taps I add an isLoadingStops flag that replaces the BusStopsList field, plus a small wrapper that both click handlers go through. The wrapper returns at once if a lookup is running. Otherwise it sets the flag, awaits the lookup, and clears the flag in a finally. The finally matters because the lookup bodies have many early returns, one per error alert, and an exception could also escape. Without it, the flag would stay stuck and the buttons would be dead for the life of the page. One flag covers both buttons on purpose, so that morning and night lookups cannot interleave either.

To let the wrapper await the existing logic, I turn each handler body into a private async Task method, OpenMorningStopChange and OpenNightStopChange. The handlers then only call the wrapper with the matching method. The bodies keep their cut-off checks, their bus lookups and their distinct messages untouched. The morning path still shows ServiceConnectionErrorText for a null response or a missing GetOnServiceBus. The night path still shows NO_ROUTE_TEXT for those cases and still looks the bus up with DateTime.Now when today is picked. The cut-off alert now also runs inside the guarded section. A tap made while that alert is open is therefore ignored rather than stacking a second alert.

I considered merging the two handlers into one direction-driven method, since they share so much. That would mean re-expressing every small difference between them: the different error texts, the different lookup date, and the order of the null-Data and cancelled-flag checks. All of that would happen in a change whose aim is the list and the concurrency. I prefer to share only the tail, where both handlers are truly identical apart from the bus, the direction and the request type. That tail becomes OpenChangeStation, taking busId, direction and changeType.

Replacing the tails this way is safe because of how schoolBusID is set on each tap. It starts at 0 and is only set from schoolBusInfo.GetOnServiceBus.Id or GetOffServiceBus.Id just after schoolBusInfo is assigned from the same response. So a non-zero schoolBusID implies that schoolBusInfo is non-null and that its bus Id equals schoolBusID. The old test schoolBusInfo != null && schoolBusID != 0 and the call GetBusStops(schoolBusInfo.GetOnServiceBus.Id, ...) reduce to busId != 0 and GetBusStops(busId, ...). The old inner check Count == 0 || schoolBusID == 0 reduces to Count == 0. The shared method stops the activity indicator before the alert or the push, as both tails did in every branch. It shows NO_ROUTE_TEXT when there is no bus or no stops, and otherwise pushes ChangeStation with the date and change type exactly as before.

Comments need to follow the new shape. The file header says stops are loaded into the shared BusStopsList, and the GetBusStops summary describes its results reaching callers through that list. The comment about callers clearing it and the no-connection remark about "the calling handler" also go stale. The field comment on BusStopsList disappears with the field. The tail comment about GetBusStops leaving the list empty moves into the shared method. The schoolBusInfo comment stays true, because the handlers still rely on the local schoolBusID.

Other files never referred to the private BusStopsList, so dropping it does not reach beyond this class. The page constructor, used when another page opens this one with a student and today's date, is unchanged, and so are the switch handlers and CreateNewChangeRequest. The check that ChangeStation makes on the navigation stack for a NewRequestPage below it still holds, because the push happens from this page as before.

Edge cases are worth walking through. With a single tap and a normal 5-stop response, the result matches today: ChangeStation receives 5 positions in service order, and the indicator stops before the push. With a double tap, the second tap now returns immediately and does nothing, so exactly one ChangeStation with 5 positions appears. With the third of 4 stops lacking Location, the parent now sees NO_ROUTE_TEXT where today ChangeStation opened with 2 stops. With no connection, the warning appears and then NO_ROUTE_TEXT, as today. After the first lookup finishes, with success, an alert or an exception, the flag is clear and the next tap works.

A test should pin down several things. Two rapid calls through the guarded path produce one GetSchoolBusInfo call and one push. A response with a stop missing its Location yields an empty list from GetBusStops and the no-route alert. The list passed to ChangeStation still holds its positions after the push. The morning and night paths keep their distinct texts for a null response.

@@ -1,7 +1,8 @@
 /*
  * Lets a parent file day-specific change requests for one student's school bus, for a date from
  * today up to 30 days ahead. The stop-change buttons first look up the student's bus for that
- * date, then load its stop positions into the shared BusStopsList and pass them to ChangeStation.
+ * date, then load its stop positions into a list owned by that lookup and pass it to
+ * ChangeStation. Only one stop-change lookup runs at a time; taps made meanwhile are ignored.
  * The morning, night and all-day switches ask for confirmation and then go through
  * CreateNewChangeRequest. That method either sends the request through ParentService or, for
  * NightChange, hands it to ReceiverPeoplePage. The flags isNotified and isPageChanged keep switch
@@ -44,10 +45,10 @@
         /// </summary>
         GetSchoolBusInfoResponseDTO schoolBusInfo;
         /// <summary>
-        /// Passed to ChangeStation as this same list object, with the stops in the order the
-        /// service returned them.
-        /// </summary>
-        private List<Position> BusStopsList = new List<Position>();
+        /// True while a stop-change lookup runs, so further taps on either stop-change button are
+        /// ignored until it has finished.
+        /// </summary>
+        private bool isLoadingStops = false;
         /// <summary>
         /// Set to true when the parent answers No, so that the switch resets which follow do not
         /// show NewRequestPage_UsageAlertDialog. It is set back to false after a request is sent.
@@ -109,7 +110,32 @@
             // the picker itself.
             MyDatePicker.Focus();
         }
+        /// <summary>
+        /// Runs one stop-change lookup at a time. A tap on either stop-change button while a lookup
+        /// is still running is ignored, so overlapping lookups never mix stops or push two
+        /// ChangeStation pages. The flag is cleared however the lookup ends.
+        /// </summary>
+        private async Task RunStopChangeLookup(Func<Task> lookup)
+        {
+            if (isLoadingStops)
+            {
+                return;
+            }
+            isLoadingStops = true;
+            try
+            {
+                await lookup();
+            }
+            finally
+            {
+                isLoadingStops = false;
+            }
+        }
         async void MorningBusStopChangeClicked(object sender, EventArgs e)
+        {
+            await RunStopChangeLookup(OpenMorningStopChange);
+        }
+        private async Task OpenMorningStopChange()
         {
             // The dates are compared as dd/MM/yyyy strings, so the cut-off applies only when today
             // is picked. Any later date always passes.
@@ -160,31 +186,8 @@
                     schoolBusID = schoolBusInfo.GetOnServiceBus.Id;
                 }
                 // schoolBusID is non-zero only when a boarding bus with a non-zero Id was found on
-                // this tap.
-                if (schoolBusInfo != null && schoolBusID != 0)
-                {
-
-                    // The Forward direction is used for the morning route. If GetBusStops fails,
-                    // it shows its own alert and leaves the list empty, so NO_ROUTE_TEXT follows
-                    // below.
-                    await GetBusStops(schoolBusInfo.GetOnServiceBus.Id, MyDatePicker.Date, EDirection.Forward);
-                    if (BusStopsList.Count == 0 || schoolBusID == 0)
-                    {
-                        MyActivityIndicator.IsRunning = false;
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.NO_ROUTE_TEXT, AppResources.OK);
-                    }
-                    else
-                    {
-                        MyActivityIndicator.IsRunning = false;
-                        await Navigation.PushAsync(new ChangeStation(BusStopsList, MyDatePicker.Date, student, EChangeRequest.MorningUsageStationChange));
-                        BusStopsList.Clear();
-                    }
-                }
-                else
-                {
-                    MyActivityIndicator.IsRunning = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.NO_ROUTE_TEXT, AppResources.OK);
-                }
+                // this tap. The Forward direction is used for the morning route.
+                await OpenChangeStation(schoolBusID, EDirection.Forward, EChangeRequest.MorningUsageStationChange);
             }
         }
         /// <summary>
@@ -193,6 +196,10 @@
         /// handler shows a connection error.
         /// </summary>
         async void NightBusStopChangeClicked(object sender, EventArgs e)
+        {
+            await RunStopChangeLookup(OpenNightStopChange);
+        }
+        private async Task OpenNightStopChange()
         {
             if (DateTime.Now.Hour >= NightTimeLimit.Hour && DateTime.Now.Minute >= NightTimeLimit.Minute && MyDatePicker.Date.Date.ToString("dd/MM/yyyy") == DateTime.Now.ToString("dd/MM/yyyy"))
             {
@@ -251,28 +258,9 @@
                     }
                     schoolBusID = schoolBusInfo.GetOffServiceBus.Id;
                 }
-                if (schoolBusInfo != null && schoolBusID != 0)
-                {
-                    // The Reverse direction is used for the night route, and the stops are fetched
-                    // for the drop-off bus found above.
-                    await GetBusStops(schoolBusInfo.GetOffServiceBus.Id, MyDatePicker.Date, EDirection.Reverse);
-                    if (BusStopsList.Count == 0 || schoolBusID == 0)
-                    {
-                        MyActivityIndicator.IsRunning = false;
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.NO_ROUTE_TEXT, AppResources.OK);
-                    }
-                    else
-                    {
-                        MyActivityIndicator.IsRunning = false;
-                        await Navigation.PushAsync(new ChangeStation(BusStopsList, MyDatePicker.Date, student, EChangeRequest.NightUsageStationChange));
-                        BusStopsList.Clear();
-                    }
-                }
-                else
-                {
-                    MyActivityIndicator.IsRunning = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.NO_ROUTE_TEXT, AppResources.OK);
-                }
+                // The Reverse direction is used for the night route, and the stops are fetched
+                // for the drop-off bus found above.
+                await OpenChangeStation(schoolBusID, EDirection.Reverse, EChangeRequest.NightUsageStationChange);
             }
         }
         /// <summary>
@@ -485,16 +473,45 @@
             }
         }
         /// <summary>
-        /// Returns nothing. Its results reach the callers through BusStopsList and
-        /// schoolBusStopsInfo, which is why callers check the list count after awaiting it.
-        /// </summary>
-        private async Task GetBusStops(int SchoolBusId, DateTime requestedDate, EDirection direction)
-        {
+        /// Shared end of both stop-change lookups. A busId of 0 means no bus was found on this tap.
+        /// Otherwise the stops of that bus for the picked date are loaded. The activity indicator
+        /// is stopped first, then NO_ROUTE_TEXT is shown when there is no stop, or ChangeStation is
+        /// opened with the loaded stops.
+        /// </summary>
+        private async Task OpenChangeStation(int busId, EDirection direction, EChangeRequest changeType)
+        {
+            List<Position> stops = new List<Position>();
+            if (busId != 0)
+            {
+                // If GetBusStops fails, it shows its own alert and returns an empty list, so
+                // NO_ROUTE_TEXT follows below.
+                stops = await GetBusStops(busId, MyDatePicker.Date, direction);
+            }
+            MyActivityIndicator.IsRunning = false;
+            if (stops.Count == 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.NO_ROUTE_TEXT, AppResources.OK);
+            }
+            else
+            {
+                // The list belongs to this lookup alone and is not cleared afterwards, so
+                // ChangeStation keeps the stops as they were loaded.
+                await Navigation.PushAsync(new ChangeStation(stops, MyDatePicker.Date, student, changeType));
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the stop positions of the given bus, in the order the service
+        /// returned them, and also stores the latest response in schoolBusStopsInfo. The list is
+        /// empty when there is no connection, the call fails, the response has no data or the
+        /// stops cannot all be read.
+        /// </summary>
+        private async Task<List<Position>> GetBusStops(int SchoolBusId, DateTime requestedDate, EDirection direction)
+        {
+            List<Position> stops = new List<Position>();
             if (InternetConnectionController.IsConnectionEstablished())
             {
-                // Stops are appended to the shared BusStopsList, so callers must clear it between
-                // uses. The callers clear it after pushing ChangeStation.
-                // Runs on the UI thread, where its alerts can be shown.
+                // Each call fills its own list, so lookups never share or clear one another's
+                // stops. Runs on the UI thread, where its alerts can be shown.
                 await Device.InvokeOnMainThreadAsync(async () => {
                     APIResponse<GetSchoolBusStopsResponseDTO> response = await parentManagementService.GetSchoolBusStops(SchoolBusId, requestedDate, direction);
                     // As in the handlers, a Fail status shows ErrorText and a null response shows
@@ -511,23 +528,28 @@
                     }
                     schoolBusStopsInfo = response.Data;
                     // Null Data adds no stops. Otherwise each stop's latitude and longitude become
-                    // one map Position, so Stops and every Location must be present when Data is.
+                    // one map Position. The positions are collected apart and handed over only once
+                    // every stop has been read, so a missing Stops or Location leaves the result
+                    // empty rather than holding part of the route.
                     if (schoolBusStopsInfo != null)
                     {
+                        List<Position> loaded = new List<Position>();
                         for (int i = 0; i < schoolBusStopsInfo.Stops.Length; i++)
                         {
                             Position stopPosition = new Position(schoolBusStopsInfo.Stops[i].Location.Latitude, schoolBusStopsInfo.Stops[i].Location.Longitude);
-                            BusStopsList.Add(stopPosition);
+                            loaded.Add(stopPosition);
                         }
+                        stops = loaded;
                     }
                 }).ContinueWith((task) => { });
             }
                 else
                 {
-                    // Without a connection the list stays empty, so the calling handler also shows
-                    // NO_ROUTE_TEXT after this warning.
+                    // Without a connection the list stays empty, so the shared stop-change flow
+                    // also shows NO_ROUTE_TEXT after this warning.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.InternetConnectionWarning, AppResources.OK);
                 }
+            return stops;
             }
 
 
